When a sign-in or sign-up spinner never goes away, a server reply seems ignored, or the audio output list looks wrong, nothing records what state the screen went through. Support and developers can only guess. The trace output should show when progress visibility and the server response change on the account screens, when the sign-up page and resend status change, and when the device lists are replaced or another remote device is selected. It should say which screen changed and on which thread. Addresses, passwords, reply contents and device names must never appear in it. Screen behaviour stays as it is.

These view models are pure state. A field marked `[ObservableProperty]` gets a generated property that stores the value and raises `PropertyChanged`, and that is all that happens. Other code sets the properties and views bind to them, as the header comment says. So when a screen ends up in a wrong state, the last value is all that remains, and nothing tells how it got there.

That hurts most on the account and audio screens, because their state is driven by things that finish later. A progress flag goes on, a reply arrives, the flag should go off. If the spinner stays, I want to know whether the reply was ever stored, whether the flag was ever cleared, and in which order. Today those three cases look exactly alike from outside.

There is a second trap particular to this kind of class. Many backing fields are public, `resendStatus` and `accountTypeMessage` among them. Code that assigns such a field directly changes the value without going through the generated property, so the view never hears of it. A record made inside the generated property's path exposes that mistake: the value has changed, yet no trace line exists. That makes the property path the right place to observe.

The toolkit already offers the hook I need. For each observable field it declares a partial `OnXxxChanged` method and calls it after the field has been stored and before `PropertyChanged` goes out. It only runs when the new value differs from the old one. Implementing the hook adds a record without writing a property by hand, and without touching the names or types that bindings and callers rely on.

I consider overriding `OnPropertyChanged` in each class instead. That takes less code, but it reports every property, including e-mail and password fields where a class has them, and it only supplies a name, so the value would need reflection or a switch. Opting in property by property is safer here. Forgetting a property costs one missing line, whereas forgetting an exclusion would leak something. I also avoid a common base class, since these are partial classes and another part may well state its own base.

For the destination I use `Trace.TraceInformation` from the standard library. `MainViewModel` is constructed with an `IAnalytics`, so an analytics route exists in the program, but these are local diagnostics and should not travel anywhere by default. Using it would also force constructor parameters on classes that other code probably creates with none. `Trace` needs no injection, and a listener that asks for the date and time gets it with `TraceInformation`, which `WriteLine` does not provide.

What the lines contain needs care. A response is written only as null or present, because I do not know what a `ServerResponse` carries and it probably holds account details. Text is written as its length. A resend status may quote an address, and a remote device name often includes its owner's name. The length still separates null, empty and different messages well enough to follow a sequence. E-mail, password and the account type messages get no hook at all.

Each line starts with the concrete type name followed by the property name. This matters because `AccountSignInViewModel` and `SignInViewModel` both have an `IsProgressVisible` and a `ServerResponse`, and a bare property name would not tell them apart. The managed thread id closes the line, since a reply handled on a background thread is a likely suspect when the order looks odd.

Take a sign-in attempt where `IsProgressVisible` on `AccountSignInViewModel` is false and gets set to true twice, then a non-null response is stored. Under the present code nothing is written at all. Afterwards, on thread 1, the message texts are `AccountSignInViewModel.IsProgressVisible = true (thread 1)` and `AccountSignInViewModel.ServerResponse = response present (thread 1)`. The second assignment of true is no change, so it adds nothing. If no line with false follows, the spinner was never cleared through the property.

On the sign-up side, setting `ResendStatus` from null to "Sent" writes nothing today. With the hook in place the message is `AccountSignUpViewModel.ResendStatus = text of 4 characters (thread 1)`, and an empty string would give 0 characters rather than null. The word "Sent" itself does not appear, which is deliberate.

The audio lists have one limit worth stating. Bound views follow `Add` and `Remove` through the collection itself, and the property hook does not see those. It runs only when a whole collection is replaced, and then reports the count at that moment, or null. Replacing `OutputDevices` with a collection of three gives `list of 3 items`. Following individual adds would mean subscribing and unsubscribing on every replacement, including for the initial instances, and that is more machinery than this need justifies. The initial empty collections also produce no line, because field initialisers bypass the property.

A few edges remain. Changing a `ServerResponse` object in place is not seen, just as the view does not see it. Two different responses in a row give two identical lines, which is correct. The hook runs synchronously before the notification, so a slow listener would delay the view slightly, but these properties change at human pace. In a build without the TRACE symbol the trace call disappears and the hooks do nothing observable.

One thing still has to be checked when compiling: a partial method may have only one implementation, so no other part of these account and audio classes may already implement the same hook. I think that is unlikely. I leave `MainViewModel` and `SettingsViewModel` out for this reason among others, because both have constructors of their own with real dependencies and are more likely to react to their own changes. The header comment gains a sentence, since the account and audio classes now do slightly more than hold state.

A test should attach a listener to `Trace.Listeners`, set the properties and compare the messages. It should pin that one real change gives one line with the right type name, that repeating a value gives none, and that assigning the public field directly gives none. Most importantly, it should set a resend status and a remote device name with recognisable text and assert that the text never shows up. Null and replaced device lists deserve a case each, as does `PropertyChanged` still being raised once per change.

@@ -3,15 +3,51 @@
  * Toolkit. Each [ObservableProperty] field gets a generated public property with its first letter
  * upper-cased, such as isDownloadCompleted becoming IsDownloadCompleted, which raises
  * PropertyChanged when its value changes. The classes hold state only; other code sets the
- * properties and views bind to them.
+ * properties and views bind to them. The account and audio classes also trace selected state
+ * changes through the generated OnXxxChanged hooks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 #pragma warning disable
 namespace Boom3D
 {
+    /// <summary>
+    /// Writes view model state changes to the trace listeners. Text, responses and lists are
+    /// described only by presence or size, because they can hold addresses or personal names.
+    /// A value that changed without a trace line was assigned to the backing field directly.
+    /// </summary>
+    internal static class ViewModelTrace
+    {
+        public static void Flag(object viewModel, string propertyName, bool value)
+        {
+            Write(viewModel, propertyName, value ? "true" : "false");
+        }
+
+        public static void Text(object viewModel, string propertyName, string value)
+        {
+            Write(viewModel, propertyName, value == null ? "null" : $"text of {value.Length} characters");
+        }
+
+        public static void Response(object viewModel, string propertyName, object value)
+        {
+            Write(viewModel, propertyName, value == null ? "null" : "response present");
+        }
+
+        public static void Items<T>(object viewModel, string propertyName, ObservableCollection<T> value)
+        {
+            Write(viewModel, propertyName, value == null ? "null" : $"list of {value.Count} items");
+        }
+
+        private static void Write(object viewModel, string propertyName, string state)
+        {
+            Trace.TraceInformation($"{viewModel.GetType().Name}.{propertyName} = {state} (thread {Environment.CurrentManagedThreadId})");
+        }
+    }
+
     public partial class MainViewModel : ObservableObject
     {
         /// <summary>
@@ -68,6 +104,16 @@
 
         [ObservableProperty]
         public string accountTypeMessage;
+
+        partial void OnIsProgressVisibleChanged(bool value)
+        {
+            ViewModelTrace.Flag(this, nameof(IsProgressVisible), value);
+        }
+
+        partial void OnServerResponseChanged(ServerResponse value)
+        {
+            ViewModelTrace.Response(this, nameof(ServerResponse), value);
+        }
     }
     public partial class AccountSignUpViewModel : ObservableObject
     {
@@ -85,6 +131,26 @@
 
         [ObservableProperty]
         public bool isProgressVisible;
+
+        partial void OnServerResponseChanged(ServerResponse value)
+        {
+            ViewModelTrace.Response(this, nameof(ServerResponse), value);
+        }
+
+        partial void OnAccountPageChanged(string value)
+        {
+            ViewModelTrace.Text(this, nameof(AccountPage), value);
+        }
+
+        partial void OnResendStatusChanged(string value)
+        {
+            ViewModelTrace.Text(this, nameof(ResendStatus), value);
+        }
+
+        partial void OnIsProgressVisibleChanged(bool value)
+        {
+            ViewModelTrace.Flag(this, nameof(IsProgressVisible), value);
+        }
     }
     public partial class AudioSettingsViewModel : ObservableObject
     {
@@ -105,6 +171,24 @@
         /// </summary>
         [ObservableProperty]
         string selectedRemoteDeviceName;
+
+        /// <summary>
+        /// The list hooks run only when a whole collection is replaced, not on Add or Remove.
+        /// </summary>
+        partial void OnOutputDevicesChanged(ObservableCollection<AudioDeviceViewModel> value)
+        {
+            ViewModelTrace.Items(this, nameof(OutputDevices), value);
+        }
+
+        partial void OnRemoteOutputDevicesChanged(ObservableCollection<AudioDeviceCollectedViewModel> value)
+        {
+            ViewModelTrace.Items(this, nameof(RemoteOutputDevices), value);
+        }
+
+        partial void OnSelectedRemoteDeviceNameChanged(string value)
+        {
+            ViewModelTrace.Text(this, nameof(SelectedRemoteDeviceName), value);
+        }
     }
     public partial class AudioDeviceCollectedViewModel : ObservableObject
     {
@@ -136,6 +220,11 @@
         /// </summary>
         [ObservableProperty]
         public string accountTypeMsg;
+
+        partial void OnServerResponseChanged(ServerResponse value)
+        {
+            ViewModelTrace.Response(this, nameof(ServerResponse), value);
+        }
     }
     public partial class SettingsViewModel : ObservableObject
     {
@@ -162,6 +251,16 @@
 
         [ObservableProperty]
         public string accountTypeMessage;
+
+        partial void OnServerResponseChanged(ServerResponse value)
+        {
+            ViewModelTrace.Response(this, nameof(ServerResponse), value);
+        }
+
+        partial void OnIsProgressVisibleChanged(bool value)
+        {
+            ViewModelTrace.Flag(this, nameof(IsProgressVisible), value);
+        }
     }
 
     public partial class UserProfileViewModel : ObservableObject
